Kyle only turns to face the player while he is walking toward them. Once the player is inside his attack range he stops turning, so if the player jumps over him or steps to his other side he keeps swinging with his back turned. Meanwhile his sword hits still fly at the player. Kyle should turn toward the player while attacking in place and when he launches a hit. Designers need a way to switch this off per enemy. He also should not flicker back and forth when the player stands almost directly above him.

Right now the only place that changes which way Kyle faces is the running branch of GoAttack. There, a positive distance translates myBody left and sets its localScale to (-1, 1, 1), and a negative distance translates it right and sets (1, 1, 1). The branch that handles distanceABS below wakeRange sets awake and attack to true and run to false, and it never touches the scale. Whatever facing Kyle had when he last walked is the one he keeps for as long as the player stays close.

Attack points the projectile correctly. It builds direction from target.transform.position minus transform.position, normalises it and gives the spawned swordhit a velocity of direction times swordSpeed. The body and the hit can therefore disagree. Take wakeRange 2 with Kyle last facing right at scale 1. The player jumps over to stand 1.5 units to his left, so distance is 1.5. GoAttack sets awake and attack to true and run to false, and leaves the scale at 1. If Attack then fires with an offset of (-3, 4), the hit flies off at (-6, 8) with swordSpeed 10, while the animation swings to the right.

I want one helper that holds the sign convention already used for running: positive offset means scale -1, negative means scale 1, zero changes nothing. Three places then call it. The running branch swaps its two localScale assignments for calls to the helper, so its behaviour stays exactly as it is. The in-range branch of GoAttack calls it after setting the flags. Attack calls it inside the if(attacking) block, just before the hit is instantiated, so the turn happens on the frame the hit is actually launched and not on frames where the timer has not yet reached attackInterval. In Attack I compute the offset directly as transform.position.x minus target.transform.position.x. That matches how distance is defined, and it avoids relying on the distance field, which may be stale if GoAttack was not called this frame.

I considered simply setting the scale inline in the in-range branch, copying the two if blocks again. That would put the same pair of Vector3 literals in three places. The helper keeps the convention in one spot, and its comment can state it. I also considered turning in Update, but Update only mirrors flags and health and handles death. Range handling lives in GoAttack, so the facing logic belongs beside the movement.

The option is a public bool, faceTargetWhileAttacking, defaulting to true, since turning is the wanted behaviour. Unity gives existing prefabs the initializer value for a field they have not serialised, so current enemies pick up the fix, and a designer can untick it to restore the old fixed facing. The flag does not affect the running branch. Kyle has always turned while walking, and that should stay unconditional.

For the flicker, turning while attacking only happens when the absolute offset is strictly greater than a public float turnDeadZone, defaulting to 0.1. With the player 0.05 to one side, nothing flips. At 1.5 to the left, Kyle turns to scale -1. At an offset of exactly 0 the helper already does nothing, so even a dead zone of 0 never produces a spurious flip. I deliberately keep the dead zone out of the running branch. Running only happens when distanceABS is above wakeRange, and gating it there could stop Kyle turning while walking if a designer set the dead zone larger than wakeRange.

Nothing changes for callers. DetectorKyle still calls GoAttack(true) and AttackKyle still calls Attack(true) with the same signatures. The flags, the timer reset, the projectile velocity and the sound are untouched. The comment above the distance computation has to mention the turning so it stays accurate. The running example in the existing comment, distance 4 moving left and mirroring to -1, remains true.

A test should pin a few cases. With wakeRange 2, distance 1.5 and scale starting at 1, GoAttack leaves scale -1 when the flag is on and 1 when it is off. An offset of 0.05 leaves the scale alone. With attackInterval 0.5 and deltaTime 0.02, the scale turns only on the 25th Attack(true) call, when the hit spawns, and the hit's velocity is unchanged.

@@ -30,6 +30,12 @@
 	public GameObject swordhit;
 	public Transform HitPoint;
 	public GameObject myBody;
+	// When true, myBody is mirrored toward the player while attacking in place and when a
+	// sword hit is launched, not only while running.
+	public bool faceTargetWhileAttacking = true;
+	// Horizontal offsets at or below this are ignored for turning while attacking, so Kyle does
+	// not flip back and forth when the player stands almost straight above him.
+	public float turnDeadZone = 0.1f;
 	public float Volum = 1;
 	public AudioClip sound;
 	protected Transform posicion;
@@ -64,14 +70,18 @@
 	public void GoAttack(bool go)
 	{
 		// Signed x offset, positive when the player is to the left. Strictly inside wakeRange it
-		// attacks in place. Strictly between wakeRange and goAttack it walks toward the player.
-		// Exactly at wakeRange the flags are left as they were.
+		// attacks in place, turning to face the player when faceTargetWhileAttacking is set and
+		// the offset is larger than turnDeadZone. Strictly between wakeRange and goAttack it walks
+		// toward the player. Exactly at wakeRange the flags are left as they were.
 		distance = transform.position.x - target.transform.position.x; 
 		distanceABS = Mathf.Abs (distance);
 		if (distanceABS < wakeRange) {
 			awake = true;
 			attack = true;
 			run = false;
+			if (faceTargetWhileAttacking && distanceABS > turnDeadZone) {
+				FaceTarget (distance);
+			}
 		}
 		if (distanceABS > wakeRange) {
 			awake = false;
@@ -85,11 +95,11 @@
 				// units per second and mirrors it to x scale -1.
 				if (distance > 0) {
 					myBody.transform.Translate (Vector2.left * Time.deltaTime * speed);
-					myBody.transform.localScale = new Vector3 (-1, 1, 1);
+					FaceTarget (distance);
 				}
 				if (distance < 0) {
 					myBody.transform.Translate (Vector2.right * Time.deltaTime * speed);
-					myBody.transform.localScale = new Vector3 (1, 1, 1);
+					FaceTarget (distance);
 				}
 			}
 		}
@@ -109,6 +119,11 @@
 			if(attacking)
 			{
 				attack = true;
+				// Turn before launching so the swing plays toward the player the hit flies at.
+				float offset = transform.position.x - target.transform.position.x;
+				if (faceTargetWhileAttacking && Mathf.Abs (offset) > turnDeadZone) {
+					FaceTarget (offset);
+				}
 				GameObject swordAttack = Instantiate (swordhit, HitPoint.transform.position, HitPoint.transform.rotation);
 				swordAttack.GetComponent<Rigidbody2D>().velocity = direction * swordSpeed;
 				attacktimer = 0;
@@ -118,6 +133,18 @@
 		anim.SetBool("Attack", attack);
 	}
 
+	// Mirrors myBody toward the player using the sign convention of distance: a positive
+	// offset (player to the left) gives x scale -1, a negative one gives 1, zero keeps it.
+	void FaceTarget(float offset)
+	{
+		if (offset > 0) {
+			myBody.transform.localScale = new Vector3 (-1, 1, 1);
+		}
+		if (offset < 0) {
+			myBody.transform.localScale = new Vector3 (1, 1, 1);
+		}
+	}
+
 	public void Damage(int damage)
 	{
 		curHealth -= damage;
